Opening and closing the scroll store can overlap, because each waits partway through. When that happens the callback goes wrong: a close can broadcast the callback of a newer open and never send its own, a callback handler that reopens the store can have its new callback wiped, and the older request can draw over the newer one. Each close should send the callback of the open it ends, once, and the window should end up as last requested. The store tab reset should not undo a tab chosen while the window is still opening. Ordinary opens and closes must behave as now.

The trouble sits in two of the three actions that wait. Both action_open and action_close first yield on the base class's coroutine and only afterwards touch m_callback and call RenderView. Since m_callback is one field shared by every open and close, whatever it holds when a coroutine resumes is what that coroutine acts on, and that need not be what it held when the request was made.

Take a window opened with the callback "A". A close begins and waits; meanwhile another caller opens the store with "B", and that open finishes first. Under the present lines the open stores "B" over "A" and draws, then the close resumes, finds "B", broadcasts it, clears the field and draws the close. The caller of "A" hears nothing, the caller of "B" is told its window has closed just after asking for it, and the close is drawn last although the open was the later request.

The reverse overlap is just as bad. An open with "A" is still waiting when a close begins, and the close finishes first. The field has not been filled yet, so the close has nothing to send. The open then stores "A" and draws, leaving the window open after the player or some other code asked for it to go away.

There is also a case that needs no second caller. The close broadcasts the callback and only then sets m_callback to empty. If the handler responds by opening the store again with "B", and that open gets as far as storing "B" before the broadcast returns, the clearing that follows wipes "B" and the close draws on top. Whether the open gets that far depends on how MsgManager and the base class schedule their work, which I still have to check, but the order of these lines leaves the door open.

The cure for the callback is to tie it to the request at the moment the request begins. The open stores its callback before it waits, and the close takes the callback out of the field into a local before it waits. I put the taking into a small method, TakeCallback, so that reading and clearing happen as one step with nothing between them. In the first example the close now holds "A" locally, the open stores "B" in the emptied field, the close later sends "A", and "B" stays put for the close that will end the second open.

Drawing needs a second piece of state, because neither coroutine can tell from m_callback whether it has been overtaken: an empty callback is perfectly normal. I add a flag, m_want_open, set to true as an open begins and to false as a close begins. After its wait, an open draws only if the flag is still true, and a close draws only if it is still false. In the reverse overlap the open with "A" resumes, sees that a close came later and stops, while the close has already sent "A".

I considered a counter that moves on with every request, so that only the very latest one draws. It would also silence the first of two overlapping opens, which both draw today with their own parameters. Nothing about the problem calls for that, so a flag that only distinguishes open from close is the narrower choice. Two overlapping closes likewise both still draw, but the second finds the field empty and sends nothing, provided no open came between them.

I also considered drawing the close before broadcasting, which would take care of the reopening handler by order alone. It would change what every callback handler sees in the ordinary case, though, since today the callback goes out before the close is drawn. I keep that order and let the flag decide after the broadcast: a handler that reopens the store synchronously has set it to true by then, so the close leaves the drawing to the new open. If the open only starts later, the close draws first and the open follows, which is right as well.

An overtaken close still sends its callback even though it does not draw. The caller of "A" was promised word when its window closed, and that window did close from its point of view; staying silent would merely move the loss from one overlap to another. An open that arrives over an open window with no close between them still replaces the stored callback, as it does now. Collecting several callbacks would be a new feature rather than a repair.

The tab reset moves along with the callback. It runs after the wait today, so a tab chosen while the window is still opening is put back to the store group when the open resumes. Done at the start, it still ensures that every open begins on the store tab, and it no longer undoes a later choice. One side effect of reading the parameters early is that a callback that is not a string now throws before the base class's open starts, not after; that is a caller's mistake in either case, and failing before anything is half open seems no worse.

What I rely on but must still confirm is that the base coroutines tolerate overlapping and that the view does not need a close drawing before it can be drawn open again. If the view releases something only on its close drawing, the reopened window probably just redraws over what it already had, but that deserves a look in the running game. The opening comments describe the stored state and the callback, so they have to say when the callback is claimed and that an overtaken request does not draw.

A test should pin down the overlaps with a base wait it can hold. Close "A", open "B" during the wait, and expect "A" sent once, no close drawn, and "B" sent by the next close. Open "A", close during the wait, and expect "A" sent once and no open drawn. Have the handler of "A" reopen with "B" and expect "B" to survive. Finally, a plain open and close should give one open drawing, one callback and one close drawing, in that order, and a second close should send nothing.

@@ -1,7 +1,10 @@
 /*
  * Drives the scroll store window through broadcast actions, each of which fills hash_param and
- * hands it to RenderView. Two fields carry state between actions. m_callback is taken from the
- * open params and broadcast once on close. m_btn_type is the tab last chosen on the series page.
+ * hands it to RenderView. Three fields carry state between actions. m_callback is taken from the
+ * open params as an open begins, claimed by the next close as that one begins, and broadcast once
+ * by it. m_want_open tells which of open and close was asked for last: both wait on the base
+ * class, so they can overlap, and the one that was overtaken does not draw. m_btn_type is the tab
+ * last chosen on the series page.
  * Opening resets the tab to the store group; tapping a series row parses its id from the row's
  * name and broadcasts this plugin's action_select_theme_page, and tapping a theme row opens
  * ForgeScrollsDesign. The back buttons also go through broadcasts, so each page is redrawn by its
@@ -16,12 +19,16 @@
 /// tab lists the scroll series (equip_scroll_type) and whose bag tab the player's own scrolls, and
 /// the theme page of the series tapped, whose theme rows open that theme's designs
 /// (ForgeScrollsDesign). The caller's "callback" is broadcast once when the window
-/// closes.
+/// closes, also when the store is opened again before that close has finished; the newer
+/// open's callback then waits for its own close.
 /// </summary>
 public class ForgeScrollsStoreCtl : WindowBaseCtl
 {
 	private string m_callback = string.Empty;
 	private int m_btn_type = (int)PublicPublicMode.STORE_GROUP_BTN;
+	// True once an open has begun, false once a close has begun. Each of them looks at it again
+	// after its wait, to see whether the other was asked for in the meantime.
+	private bool m_want_open = false;
 
 	private IEnumerator action_init(Hashtable hash_param)
 	{
@@ -30,27 +37,52 @@
 
 	public override IEnumerator action_open(Hashtable hash_param)
 	{
-		yield return StartCoroutine(base.action_open(hash_param));
+		// All state is set before the wait below, so a close that begins during the wait finds
+		// this open's callback, and a tab chosen during it is not reset afterwards.
 		// A missing callback key leaves this empty, and then close broadcasts nothing; a value
 		// that is not a string throws on the cast.
 		m_callback = hash_param.ContainsKey("callback") ? (string)hash_param["callback"] : string.Empty;
 		// Reset on every open, so the window starts on the store tab whatever tab was used before
 		// it closed.
 		m_btn_type = (int)PublicPublicMode.STORE_GROUP_BTN;
+		m_want_open = true;
+		yield return StartCoroutine(base.action_open(hash_param));
+		// A close was asked for during the wait; drawing now would bring the window back.
+		if (!m_want_open)
+		{
+			yield break;
+		}
 		RenderView(hash_param);
 	}
 
 	public override IEnumerator action_close(Hashtable hash_param)
 	{
+		// Claimed before the wait below, so an open that begins during the wait can store its own
+		// callback without this close sending or clearing it.
+		string callback = TakeCallback();
+		m_want_open = false;
 		yield return StartCoroutine(base.action_close(hash_param));
-		if (!string.IsNullOrEmpty(m_callback))
-		{
-			MsgManager.Broadcast(m_callback, new Hashtable());
-		}
-		// Cleared right after the broadcast, so a second close without a new open sends no
-		// callback.
+		// Sent even if a newer open has overtaken this close: the caller's own window did close.
+		if (!string.IsNullOrEmpty(callback))
+		{
+			MsgManager.Broadcast(callback, new Hashtable());
+		}
+		// An open was asked for during the wait or by the callback's handler; drawing the close
+		// now would hide the window it opens.
+		if (m_want_open)
+		{
+			yield break;
+		}
+		RenderView(hash_param);
+	}
+
+	// Hands out the stored callback and clears it in the same step, so a second close without a
+	// new open sends no callback.
+	private string TakeCallback()
+	{
+		string callback = m_callback;
 		m_callback = string.Empty;
-		RenderView(hash_param);
+		return callback;
 	}
 
 	// The view's open asks for the series page; it goes on to the tab of btn_type.
